Resolving a theme style reference follows the same rule for fills, background fills, lines and effects: index 0 means none, index n means the nth entry, anything else is logged and gives nothing, and the placeholder color is replaced or falls back. Today that rule is written out separately for each of the four lists, so a correction to the bounds or the fallback color has to be repeated by hand and can easily miss one. We want the rule stated in one place. Every reference must still resolve exactly as it does now, with unchanged log messages.

The three methods `FillImportByReference`, `LineImportByReference` and `EffectImportByReference` all answer the same question: which entry of a style list does this reference mean, and what does it look like with its placeholder color filled in? Because the fill method handles both `FillIndex` and `BackgroundFillIndex`, there are four copies of the answer. Each copy checks that the list exists, checks the bounds, handles index 0, subtracts one and calls `ReplaceColorPlaceholder`.

The copies agree today, so this is not a wrong result that I need to correct. The weakness is that the rule is easy to get subtly wrong. The indexes are one-based and 0 is reserved, so `Count` itself is a valid index and the upper check has to be `>` rather than `>=`. The comment that explains this stands only in the `FillIndex` branch. The line method refers back to it, while the background fill and effect copies say nothing about it.

The fallback color is repeated as well. `reference.ReplaceColorImport ?? new FallbackColorImport()` appears at the top of all three methods. If the import ever needs a different default for a reference without a color, three expressions have to change together. A shape whose fill follows the new default while its outline follows the old one would look odd, and nothing in the code would point to the cause.

I therefore want one private generic method, `ResolveStyle`, that owns the whole sequence. It takes the list, the index and the reference's color, and it returns the resolved import or null. The public methods keep their signatures and become short statements of which list and which index they use. Callers for shapes, slide backgrounds and table cells go through these public methods, so they need no adjustment.

Two things really differ between the lists, and I pass those in as delegates. The first is what index 0 produces: `new NoFillImport()` for both kinds of fill, `LineImport.None()` for lines and `EffectImport.None()` for effects. The second is the call to `ReplaceColorPlaceholder`. The three import types each offer that method, but I see no common base type for them here, so a lambda per call is the honest way to reach it.

An alternative is to introduce a shared interface with `ReplaceColorPlaceholder` on fills, lines and effects. That would remove one delegate, but it would touch three other types for the sake of a private lookup. Another alternative is a small class that wraps each list together with its delegates. That would also force the constructor and the list properties to change, although nothing is wrong with how the lists are built. A static method is enough, because the lookup needs no state of its own.

The log messages need some care. The present texts are "FillImports not set" and "Invalid FillIndex", and the other three lists follow the same pattern with the stems BackgroundFill, Line and Effect. I pass the stem and build both texts from it, so all eight messages come out character for character as before. The cost is that a text search for a full message no longer leads to the code. I put the two fill messages into the comment above `ResolveStyle` as an example to soften that.

Take a theme with three fills and a reference whose `FillIndex` is 3. The present lines test `3 > 3`, which is false, skip the zero case and return `FillImports[2]` with its placeholder replaced. `ResolveStyle` performs the same test on `styleImports.Count` and passes `styleImports[2]` to the fill delegate. With `FillIndex` 4, both versions log "Invalid FillIndex" and return null. With 0, both return a new `NoFillImport`.

For a line reference with `Index` 0, the outcome depends on whether the theme has a line list at all. If `LineImports` is null, the present code logs "LineImports not set" and returns null, because the null check comes before the zero check. Only with a list present does it return `LineImport.None()`. I keep that order in `ResolveStyle`. Testing for zero first might look tidier, but it would turn a logged null into an explicit empty line, and callers may well treat those two results differently.

Null entries are the one place where the copies are not identical. The effect method uses `?.` on the entry, so a null effect yields null, while the fill and line methods call `ReplaceColorPlaceholder` directly. I keep that distinction inside the lambdas: the effect lambda uses `?.` and the others do not. Putting a null check into the shared method would quietly change what a null fill entry does, and that is a separate decision from stating the rule once.

The precedence in `FillImportByReference` stays where it is. A null reference returns null, a fill index is tried before a background fill index, and a reference with neither falls through to the final `return null`. That logic concerns the shape of a fill reference rather than the lookup in a list, so it does not belong in the shared method. The line and effect methods still read their reference without a null check, as they do now.

One small difference is when the fallback color is created. At present a `FallbackColorImport` is constructed up front whenever the reference has no color, even if the index turns out to be 0 or out of range. In `ResolveStyle` it is constructed only when there is an entry to apply it to. That type is probably a plain value without side effects, which is worth a quick check, and in that case no caller can notice the difference.

The generic method needs a `class` constraint so that it can return null, and the three import types already satisfy it, since the current methods return null for each of them. Type inference takes the import type from the list argument, so the lambda that creates a `NoFillImport` converts to a function returning `FillImport` without an explicit type argument. No new import is necessary, because `Func` comes from `System`. The summary at the top should also say that the methods share one lookup.

A test should run the same cases against all four lists: a missing list, index -1, index 0, index 1, an index equal to the count, and the count plus one. It should check the result and the logged text for each. Beyond that, I would pin down that a missing list wins over index 0, that a reference without a color gets the fallback color, that `FillIndex` takes precedence over `BackgroundFillIndex`, and that a null effect entry gives null instead of an exception.

@@ -3,9 +3,9 @@
  * styles, then resolves style references from shapes and tables against them. The constructor
  * turns the format scheme's fill, background fill, line and effect style lists into import objects
  * in document order. A list stays null when its scheme or list is absent. The ByReference methods
- * treat index 0 as "none" and index n as the nth list entry, and they put the reference's color,
- * or a fallback color, in place of the style's placeholder color. Table styles are keyed by style
- * ID, and unknown IDs get a fallback style.
+ * share one lookup, which treats index 0 as "none" and index n as the nth list entry, and which
+ * puts the reference's color, or a fallback color, in place of the style's placeholder color.
+ * Table styles are keyed by style ID, and unknown IDs get a fallback style.
  */
 using ElbeLia.Import.PowerPoint.Colors;
 using ElbeLia.Import.PowerPoint.Fills;
@@ -93,94 +93,50 @@
             return null;
         }
 
-        // The style's placeholder color is replaced by the reference's color, or by a
-        // FallbackColorImport when the reference carries none.
-        ColorImport replaceColorImport = reference.ReplaceColorImport ?? new FallbackColorImport();
-
         // A fill index is tried before a background fill index, and a reference with neither
         // yields null.
         if(reference.FillIndex is int fillIndex) {
-            if(FillImports == null) {
-                PowerPointImportLog.AssertFail("FillImports not set");
-                return null;
-            }
-
-            // Indexes are one-based with 0 reserved for no fill, so Count itself is valid. With
-            // three fills, index 3 returns FillImports[2], and index 4 is logged and returns null.
-            if(fillIndex < 0 || fillIndex > FillImports.Count) {
-                PowerPointImportLog.AssertFail("Invalid FillIndex");
-                return null;
-            }
-
-            if(fillIndex == 0) {
-                return new NoFillImport();
-            }
-
-            return FillImports[fillIndex - 1].ReplaceColorPlaceholder(replaceColorImport);
+            return ResolveStyle(
+                FillImports,
+                "Fill",
+                fillIndex,
+                reference.ReplaceColorImport,
+                () => new NoFillImport(),
+                (fillImport, colorImport) => fillImport.ReplaceColorPlaceholder(colorImport));
         }
 
         if(reference.BackgroundFillIndex is int backgroundFillIndex) {
-            if(BackgroundFillImports == null) {
-                PowerPointImportLog.AssertFail("BackgroundFillImports not set");
-                return null;
-            }
-
-            if(backgroundFillIndex < 0 || backgroundFillIndex > BackgroundFillImports.Count) {
-                PowerPointImportLog.AssertFail("Invalid BackgroundFillIndex");
-                return null;
-            }
-
-            if(backgroundFillIndex == 0) {
-                return new NoFillImport();
-            }
-
-            return BackgroundFillImports[backgroundFillIndex - 1].ReplaceColorPlaceholder(replaceColorImport);
+            return ResolveStyle(
+                BackgroundFillImports,
+                "BackgroundFill",
+                backgroundFillIndex,
+                reference.ReplaceColorImport,
+                () => new NoFillImport(),
+                (fillImport, colorImport) => fillImport.ReplaceColorPlaceholder(colorImport));
         }
 
         return null;
     }
 
     public LineImport LineImportByReference(ThemelikeLineReference reference) {
-        ColorImport replaceColorImport = reference.ReplaceColorImport ?? new FallbackColorImport();
-
-        if(LineImports == null) {
-            PowerPointImportLog.AssertFail("LineImports not set");
-            return null;
-        }
-
-        // This uses the same one-based scheme as fills: 0 gives an empty line, and n gives
-        // LineImports[n - 1].
-        if(reference.Index < 0 || reference.Index > LineImports.Count) {
-            PowerPointImportLog.AssertFail("Invalid LineIndex");
-            return null;
-        }
-
-        if(reference.Index == 0) {
-            return LineImport.None();
-        }
-
-        return LineImports[reference.Index - 1].ReplaceColorPlaceholder(replaceColorImport);
+        return ResolveStyle(
+            LineImports,
+            "Line",
+            reference.Index,
+            reference.ReplaceColorImport,
+            () => LineImport.None(),
+            (lineImport, colorImport) => lineImport.ReplaceColorPlaceholder(colorImport));
     }
 
     public EffectImport EffectImportByReference(ThemelikeEffectReference reference) {
-        ColorImport replaceColorImport = reference.ReplaceColorImport ?? new FallbackColorImport();
-
-        if(EffectImports == null) {
-            PowerPointImportLog.AssertFail("EffectImports not set");
-            return null;
-        }
-
-        if(reference.Index < 0 || reference.Index > EffectImports.Count) {
-            PowerPointImportLog.AssertFail("Invalid EffectIndex");
-            return null;
-        }
-
-        if(reference.Index == 0) {
-            return EffectImport.None();
-        }
-
         // A null effect entry yields null rather than an exception.
-        return EffectImports[reference.Index - 1]?.ReplaceColorPlaceholder(replaceColorImport);
+        return ResolveStyle(
+            EffectImports,
+            "Effect",
+            reference.Index,
+            reference.ReplaceColorImport,
+            () => EffectImport.None(),
+            (effectImport, colorImport) => effectImport?.ReplaceColorPlaceholder(colorImport));
     }
 
     public TableCellStylesImport TableCellStylesImportByStyleId(PresentationImport presentationImport, string styleId) {
@@ -197,4 +153,35 @@
 
         return tableCellStylesImport;
     }
+
+    // Resolves a style index against one of the format scheme's style lists. The name is the stem
+    // of the logged messages, for example "Fill" for "FillImports not set" and "Invalid FillIndex".
+    private static TImport ResolveStyle<TImport>(
+        IReadOnlyList<TImport> styleImports,
+        string name,
+        int index,
+        ColorImport replaceColorImport,
+        Func<TImport> createNone,
+        Func<TImport, ColorImport, TImport> replaceColorPlaceholder) where TImport : class {
+        // A missing list is reported even for index 0.
+        if(styleImports == null) {
+            PowerPointImportLog.AssertFail($"{name}Imports not set");
+            return null;
+        }
+
+        // Indexes are one-based with 0 reserved for "none", so Count itself is valid. With three
+        // entries, index 3 returns styleImports[2], and index 4 is logged and returns null.
+        if(index < 0 || index > styleImports.Count) {
+            PowerPointImportLog.AssertFail($"Invalid {name}Index");
+            return null;
+        }
+
+        if(index == 0) {
+            return createNone();
+        }
+
+        // The style's placeholder color is replaced by the reference's color, or by a
+        // FallbackColorImport when the reference carries none.
+        return replaceColorPlaceholder(styleImports[index - 1], replaceColorImport ?? new FallbackColorImport());
+    }
 }
